The folder field in the file rename options dialog does nothing with a folder dragged onto it from Explorer, so a user who already has the folder open must still enter its path another way. Dropping a single folder there should fill in its path. Ordinary text dragging must keep working.

The constructor only calls InitializeComponent and SetInitialValues, and nothing there prepares folderTextBox for files. A WPF text box accepts dragged text by itself but refuses a file drop, because that data carries a list of paths and no text. So dragging C:\Work\Drawings from Explorer onto the field leaves it as it was.

I subscribe to the preview events, PreviewDragOver and PreviewDrop, since the text box handles the ordinary drag events itself and would reject the data before a normal handler had a say. Both events need the same test, so one handler serves both and writes the text only when the routed event is the drop. I wire this up in the constructor, next to the other set-up of the window, which keeps the whole behaviour in one class. The argument type is written out as System.Windows.DragEventArgs because Windows Forms has a type of the same name.

The handler takes over only when the data holds exactly one path and that path is an existing directory. With C:\Work\Drawings it shows the copy cursor and, on drop, the field reads C:\Work\Drawings. With a file such as C:\Work\part.txt, Directory.Exists is false, so the handler returns without marking the event handled and the text box refuses the drop as it does today. Two folders at once are refused too, because the field holds one path and picking one silently would be a guess. Dragged text has no file list, so it also passes through untouched.

Setting the text raises TextChanged, whose handler calls ClearFolderError, so a replaced path loses an old warning without extra code. The main form gets the dialog's Options only when ShowDialog returns true, and a drop neither sets Options nor closes the window. A test should cover one folder, one file, two folders and plain text. It still has to be checked by hand whether the program ever runs elevated, as Windows then blocks drops from a normal Explorer.

@@ -18,6 +18,10 @@
         public FileNameChangeOptionsDialog(int rowCount, int selectedRowCount, string initialFolder)
         {
             InitializeComponent();
+            // Preview events are needed because the text box itself refuses dragged files.
+            folderTextBox.AllowDrop = true;
+            folderTextBox.PreviewDragOver += FolderTextBox_PreviewDrag;
+            folderTextBox.PreviewDrop += FolderTextBox_PreviewDrag;
             SetInitialValues(rowCount, selectedRowCount, initialFolder);
         }
 
@@ -48,6 +52,21 @@
 
                 folderTextBox.Text = dialog.SelectedPath;
             }
+        }
+
+        // Accepts one dragged folder; anything else is left to the text box, so text can still be dragged.
+        private void FolderTextBox_PreviewDrag(object sender, System.Windows.DragEventArgs e)
+        {
+            var paths = e.Data.GetData(System.Windows.DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1 || !Directory.Exists(paths[0]))
+                return;
+
+            e.Effects = System.Windows.DragDropEffects.Copy;
+            e.Handled = true;
+
+            // The path is written only on the drop, not while the folder is dragged over the field.
+            if (e.RoutedEvent == PreviewDropEvent)
+                folderTextBox.Text = paths[0];
         }
 
         private void FolderTextBox_TextChanged(object sender, TextChangedEventArgs e)
